Customers behave wrongly around a push back. A frame in which the push ends is spent entirely on the push, so the customer loses the rest of that frame's walking and stutters. A customer pushed to the door stays frozen there until the full push has run out, even though it cannot move back any further. The prediction of where a customer will be after a delay ignores the push completely, so anything aimed using it misses pushed customers. Walking, pushing and prediction should follow one consistent rule.

Today `move` has two exclusive branches. If `_knockback` is positive, it takes `d = Mathf.Min(_knockback, KnockbackSpeed * dt)` off both the knockback and the progress, with progress clamped at 0 by `Mathf.Max`. Only when there is no knockback does it add `speed * dt`. `progressAfter` is a separate shortcut: if the customer is standing or has any knockback left, it returns the current `progress`. Otherwise it returns `Mathf.Min(1f, progress + speed * delay)`.

The first weakness is in the frame where the push ends. When `_knockback` is smaller than `KnockbackSpeed * dt`, the push only needs part of the frame, but the `else` means the customer walks nothing for the rest of it. Take progress 0.5, knockback 0.1, dt 0.2 and speed 0.1. The push needs 0.1 / 0.75 ≈ 0.133 s, leaving about 0.067 s. The present code ends at exactly 0.4. A customer that resumes walking when the push is over should be at about 0.4067.

The second weakness is at the door. Progress is clamped at 0, but `_knockback` only shrinks by `d`, so what remains keeps the customer in the push branch and stops it walking. With progress 0.05 and knockback 0.3, it reaches the door after about 0.067 s. It then stands there for roughly another 0.333 s while the leftover 0.25 drains away, pushed by nothing visible. Once the door is reached, the rest of the push means nothing and should be dropped.

The third weakness is `progressAfter`. Customers are probably aimed at through it, since the manager turns its result into a line position with `linePos(line, c.progressAfter(delay, speed))`. With any knockback it returns the current position, as if the customer would freeze. For progress 0.5, knockback 0.1, delay 1 and speed 0.1 it gives 0.5. The customer will in fact be pushed to 0.4 in about 0.133 s and then walk for about 0.867 s, ending near 0.4867. The target is overestimated in one direction while the push runs and ignored afterwards.

These are the same rule stated twice, and stated wrongly twice. So I want one private helper that advances a customer over a span of time and that both methods call. It takes the span, the speed, the break flag and the knockback by `ref`, and it returns the new progress without touching any fields. The push is served first, at `KnockbackSpeed`, and uses up `d / KnockbackSpeed` of the span. If the push would reach or pass the door (`d >= p`), it only uses `p / KnockbackSpeed`, sets progress to 0 and clears the knockback. Whatever time is left goes to walking, but only when the knockback has reached zero, the customer is not `standing` and not on a break. `move` then becomes a single line that writes the result back to `progress` and updates `_knockback` through the `ref`. `progressAfter` passes a copy of `_knockback`, so predicting never changes state, and keeps its `Mathf.Min(1f, …)` cap.

I considered patching each method on its own: an extra walking step after the push branch in `move`, and a closed formula in `progressAfter`. That would leave two copies of the door rule and of the time split, which is how they drifted apart in the first place. One helper keeps prediction exactly equal to what `move` will do, for the same speed with no break.

For the edge cases: when the push uses the whole span, `dt - d / KnockbackSpeed` can come out as a tiny positive or negative number from rounding. Walking is guarded by `knockback <= 0f` and `dt > 0f`, so a frame still inside the push never walks. A customer already at progress 0 with knockback pending goes straight into the door case: `d >= 0` holds, no time is used, the knockback is cleared and it walks the whole frame. A `standing` customer is still pushed, as before, since the push branch ignores `standing`. It simply does not walk afterwards. `progressAfter` passes `false` for the break flag, matching the old shortcut, which never knew about breaks either. `move` itself still does not clamp at 1, so the manager's `c.progress >= 1f` check behaves as it does now.

Callers need no change. The signatures of `move`, `progressAfter` and `knockBack` stay the same, and `_knockback` is still only added to by `knockBack`. The observable differences are the intended ones: slightly more progress in the frame a push ends, no waiting at the door, and predictions that account for a pending push. I also update the comments on `_knockback`, `knockBack`, `move` and `progressAfter` so they describe the new rule, since the old `move` comment implied walking and pushing never share a frame.

A test should pin down the three examples above. First, `move(0.2f, 0.1f, false)` from progress 0.5 with `knockBack(0.1f)` should end near 0.4067 rather than 0.4. Second, a customer at 0.05 knocked back by 0.3 should be walking again within the first frame after reaching 0, not after about 0.4 s. Third, `progressAfter(1f, 0.1f)` from 0.5 with knockback 0.1 should return about 0.4867. A further check should confirm that, when the same speed is used and there is no break, calling `progressAfter` and then moving by the same time ends at the same progress.

@@ -38,7 +38,7 @@
 
     private Desirable.Type[] _wants;
     private int _wantIndex;
-    private float _knockback;                    // fraction still to be pushed back
+    private float _knockback;                    // fraction still to be pushed back; none once at the door
 
     #endregion
 
@@ -88,28 +88,48 @@
         Array.Resize(ref _wants, _wantIndex + keep);
     }
 
+    // pushes it back towards the door at KnockbackSpeed; it walks again once the push is over
     public void knockBack(float amount)
     {
         _knockback += amount;
     }
 
-    // walks (unless standing or on a break) and is pushed back; the fraction it will be at
+    // is pushed back, then walks (unless standing or on a break) for the rest of dt
     public void move(float dt, float speed, bool onBreak)
     {
-        if (_knockback > 0f) {
-            float d = Mathf.Min(_knockback, KnockbackSpeed * dt);
-            _knockback -= d;
-            progress = Mathf.Max(0f, progress - d);
-        }
-        else if (!standing && !onBreak) {
-            progress += speed * dt;
-        }
+        progress = advance(dt, speed, onBreak, ref _knockback);
     }
 
-    // where it will be after the delay at this speed
+    // where it will be after the delay at this speed, counting any push back still to come
     public float progressAfter(float delay, float speed)
     {
-        return standing || _knockback > 0f ? progress : Mathf.Min(1f, progress + speed * delay);
+        float knockback = _knockback;
+        return Mathf.Min(1f, advance(delay, speed, false, ref knockback));
+    }
+
+    // the fraction it is at after dt; knockback is what is left of the push then.
+    // The push takes its time first and the rest of dt is spent walking. A push
+    // that reaches the door ends there, so it does not wait out the rest of it.
+    private float advance(float dt, float speed, bool onBreak, ref float knockback)
+    {
+        float p = progress;
+        if (knockback > 0f) {
+            float d = Mathf.Min(knockback, KnockbackSpeed * dt);
+            if (d >= p) {
+                dt -= p / KnockbackSpeed;
+                p = 0f;
+                knockback = 0f;
+            }
+            else {
+                dt -= d / KnockbackSpeed;
+                p -= d;
+                knockback -= d;
+            }
+        }
+        if (knockback <= 0f && !standing && !onBreak && dt > 0f) {
+            p += speed * dt;
+        }
+        return p;
     }
 
     public void place(GameManager gameManager, Vector3 phantomPos)
